TassoLegale stores a legal rate for each year, but nothing here turns those rates into interest, so anyone who needs the amount due on a sum has to split the period by year and pick the rates themselves. We want simple interest on a capital between two dates, given the stored rows. Read Tasso as a percentage, leave out the start day, count the end day, and divide by the real length of each year. Ignore disabled rows. A needed year with no enabled row, or several, must fail clearly, as must reversed dates. Return the amount unrounded.

The entity is a table of yearly rates: an Anno, a decimal Tasso and a Disabilitato flag. The header comment says GetDto copies Id, Anno and Tasso for callers, and that is where the file's help ends. A legal rate exists mostly to be applied to a sum over time, and that step is missing. Whoever needs it has to cut the period at each 31 December, find the right row for each piece, decide what to do about disabled rows and choose a day count. Two places doing that separately can easily disagree by a day.

The natural home is the entity itself, because the inputs that matter are its own three fields. Working from the DTO is tempting, but according to the header it carries only Id, Anno and Tasso. Disabilitato is lost there, so a calculation on DTOs cannot tell a withdrawn rate from a live one. Taking the entities keeps that decision in one place, on data that still has the flag.

I make the calculation a static method, CalcolaInteressi, which receives the rows, the capital and the two dates. A period usually spans several years, so no single row can answer alone. I prefer to accept the rows rather than query for them through a session: the caller decides where they come from, and a test can pass a plain list. The parameter is an IEnumerable, and the enabled rows are copied into a list once, so a lazy source is not read again for each year.

The day convention needs to be explicit, since it is the usual source of off-by-one differences. The start date is not counted and the end date is. From 30 November 2019 to 31 January 2020 that gives 31 days in 2019 and 31 in 2020, which matches the plain difference of 62 days between the dates. It also means adjoining periods add up: ending one on a date and starting the next on the same date neither skips nor repeats a day. Time of day is dropped from both ends.

Each year's share is the capital times Tasso times the counted days, divided by 100 times the length of that year, 365 or 366. A fixed 365 is simpler, but then a full leap year earns slightly more than its stated rate. With 1000 at a Tasso of 0.05 from 31 December 2019 to 31 December 2020, 366 days over 366 gives 0.50, whereas a fixed 365 gives about 0.5014. Dividing last matters too: working out a daily rate first introduces a repeating fraction that a full year then fails to cancel.

Taking the two-month period above with a capital of 10000, a 2019 Tasso of 0.8 and a 2020 Tasso of 0.05, the 2019 share is 248000 over 36500, about 6.7945. The 2020 share is 15500 over 36600, about 0.4235. The total is about 7.2180. At present the class offers no figure at all for this input; it can only hand back the two rates.

The loop over years starts from the day after the start date, not from the start date's own year. That shows when a period begins on 31 December 2019: no day of 2019 is counted, so demanding a 2019 rate would be a false failure. Starting at 2020 avoids it, and it guarantees that every year reaching the per-row step has at least one counted day. That step can then stay small, with no handling for empty overlaps or for an Anno that is not a valid calendar year, because such a row never matches a year in the loop.

The comment on Anno already admits that nothing limits the table to one row per year. Choosing the first match would make the amount depend on row order, and summing both would charge twice. I therefore require exactly one enabled row for each needed year and throw an InvalidOperationException that gives the year and the number found. A missing year goes the same way, because treating it as zero would quietly understate what is owed. A disabled duplicate beside one enabled row is fine, and duplicates in years outside the period do not matter.

I considered enforcing uniqueness at save time instead. The header states that the attached validator declares no rules, and adding one would start rejecting saves that succeed today, possibly on data already in the table. That is a different decision with a wider effect. Checking at the moment the ambiguity would change a result is enough for this need, and the stored columns stay exactly as they are.

Reversed dates throw an ArgumentException, since returning zero or a negative amount would hide a mistake in the call. Equal dates return zero before any row is looked up, because no day is counted and no rate is needed. That early return also keeps the step to the following day safe at the very end of the DateTime range. The result is left unrounded: the caller knows the currency and whether to round each period or only a grand total.

The unit of Tasso is the one assumption that the column cannot confirm. The existing comment explains why it is a decimal but not whether 2.5 means 2.5 percent or 250 percent. The percentage reading is probably how the rows are filled in, but it still has to be checked against real data before the amounts are relied on. I put the unit in the comment beside the field, and I document what Disabilitato means for the calculation, so both conventions sit next to the values they govern.

Tests should pin the two-year example, the full leap year, and a start on 31 December with no row for the old year. They should also cover a disabled duplicate being ignored, two enabled rows for a needed year failing, a missing year failing, equal dates giving zero with an empty list, and reversed dates failing. Splitting a period at an arbitrary date and comparing the sum, within a tiny decimal tolerance, guards the day convention as a whole.

@@ -2,11 +2,14 @@
  * Persisted yearly rate: each row pairs an Anno with a decimal Tasso and a Disabilitato flag.
  * GetDto copies Id, Anno and Tasso into a TassoLegaleDto for callers. The attached validator
  * declares no rules.
+ * CalcolaInteressi applies the enabled rows to a capital over a period, year by year.
  */
 using TormeRa.ConfigModel.Configurations.DTO;
 using TormeRa.ConfigModel.Common.Interfaces;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.ConfigModel
 {
@@ -33,12 +36,55 @@
         }
 
 
+        /// <summary>
+        /// Simple legal interest on capitale from dal (not counted) to al (counted). Each year uses
+        /// its own enabled row and its own length of 365 or 366 days. The result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">al comes before dal.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A year with counted days has no enabled row, or more than one.
+        /// </exception>
+        public static decimal CalcolaInteressi(IEnumerable<TassoLegale> tassi, decimal capitale, DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+            {
+                throw new ArgumentException("La data finale precede la data iniziale.", "al");
+            }
+            if (al.Date == dal.Date)
+            {
+                return 0m;
+            }
+
+            List<TassoLegale> attivi = tassi.Where(t => !t.Disabilitato).ToList();
+            decimal totale = 0m;
+
+            // Starts from the first counted day: a period opening on 31 December needs no rate for
+            // the year that is ending.
+            for (int anno = dal.Date.AddDays(1).Year; anno <= al.Year; anno++)
+            {
+                totale += TrovaPerAnno(attivi, anno).InteressiNelPeriodo(capitale, dal, al);
+            }
+            return totale;
+        }
+
+        private static TassoLegale TrovaPerAnno(List<TassoLegale> attivi, int anno)
+        {
+            List<TassoLegale> trovati = attivi.Where(t => t.Anno == anno).ToList();
+            if (trovati.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Attesa una sola riga abilitata per l'anno {0}, trovate {1}.", anno, trovati.Count));
+            }
+            return trovati[0];
+        }
+
+
         #region Standard
 
         private int _anno;
         /// <summary>
         /// Nullable(false) only makes the column NOT NULL. Nothing here limits the table to one row
-        /// per year.
+        /// per year. CalcolaInteressi refuses a year it needs when several enabled rows share it.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Anno")]
         [DevExpress.Xpo.Nullable(false)]
@@ -56,7 +102,7 @@
 
         /// <summary>
         /// A decimal, so the rate keeps its exact value rather than a binary floating-point
-        /// approximation.
+        /// approximation. It is a yearly percentage: 2.5 means 2.5% of the capital.
         /// </summary>
         private decimal _tasso;
         [DevExpress.Xpo.DisplayName("Tasso")]
@@ -73,6 +119,9 @@
             }
         }
         private bool _disabilitato;
+        /// <summary>
+        /// A disabled row is ignored by CalcolaInteressi, as if its year had no such row.
+        /// </summary>
         [DevExpress.Xpo.DisplayName("Disabilitato")]
         [DevExpress.Xpo.Nullable(false)]
         public bool Disabilitato
@@ -95,6 +144,20 @@
 
         public TassoLegale(DevExpress.Xpo.Session session) : base(session) { }
 
+        /// <summary>
+        /// Share of the interest earned in Anno, which must have at least one counted day.
+        /// </summary>
+        private decimal InteressiNelPeriodo(decimal capitale, DateTime dal, DateTime al)
+        {
+            DateTime inizio = Anno == dal.Year ? dal.Date.AddDays(1) : new DateTime(Anno, 1, 1);
+            DateTime fine = Anno == al.Year ? al.Date : new DateTime(Anno, 12, 31);
+            int giorni = (fine - inizio).Days + 1;
+            int giorniAnno = DateTime.IsLeapYear(Anno) ? 366 : 365;
+
+            // The division comes last, so that a full year yields Tasso percent of capitale.
+            return capitale * Tasso * giorni / (100m * giorniAnno);
+        }
+
 
     }
 
